The rendering and image checks in these tests look at only a few single pixels, mostly the centre. A shape drawn at the wrong size, a clip with its edge slightly off, or a crop taken from the wrong corner of the picture would still pass. The tests should also establish where a layer's painting begins and ends, that transforms and clips combine in the right order, and that cropping and resizing keep the right part of the image in the right place. Every existing check has to stay.

Nearly all the layer tests follow one pattern: build a small layer, render it into a 100x100 bitmap, and compare one to four pixels with an expected colour. That proves something of the right colour reaches a given spot. It says little about how large the thing is or where it stops, although the tests pass exact sizes and positions to the nodes.

The transform test shows the gap well. It moves a 0.4 wide square by 0.5 to the right, then asks for blue at (75, 50) and black at (50, 50). The correct square covers x from 0.3 to 0.7, which is pixels 65 to 85. A square drawn 0.6 wide would cover pixels 60 to 90, and both present checks would still hold. Comparing the left and right edge with 65 and 85 makes that wrong square fail.

The shape test is weaker still. It asks the star, the polygon and the segment only for a white pixel at (50, 50). A layer that ignored its geometry and flooded the canvas white would satisfy all three lines. The disabled group has the opposite weakness: a single black centre pixel stands for the claim that nothing at all is drawn.

The image test has the same blind spot in another form. Its source is erased to one solid red, so the crop can only be judged by its width and height. A crop that ignored the (2, 1) offset and took the top left corner would return an equally red 3x2 image and pass. The resize has a similar hole, because a mirrored result looks identical.

What I want is a measurement of the painted area rather than more hand-picked pixels. I could sprinkle further `GetPixel` calls just inside and outside each edge, but a rectangle needs eight of those, and a failure would say only that one colour differs. A bounding rectangle covers four edges in one check, and its failure message can give both the expected and the painted rectangle. Comparing with stored reference images is the other obvious route, but it would tie the tests to font and rasteriser details.

So `PaintedBounds` scans the bitmap and returns the smallest `SKRectI` around every pixel that a condition accepts, with exclusive right and bottom edges. A completely painted bitmap gives 0, 0, 100, 100, which reads naturally beside the mapping (x + 1) * 50. If no pixel matches, it returns `SKRectI.Empty`. The condition is a parameter because the group test has to measure the red circle and the green square separately within one picture.

Antialiasing decides the default condition and the tolerance. A pixel that is only partly covered has an intermediate brightness, so the short overload counts a pixel once any channel exceeds 128, roughly half covered. `AssertBounds` then accepts one pixel of difference on each edge. A triangle's tip needs that slack, because its last row is too thinly covered to count. For the disabled group I do not want that leniency, so it uses the stricter condition that any pixel other than black counts.

For the star and the segment I am more careful. The arguments give an outermost distance of 0.8 for the star and explicit bounds of -0.75 to 0.75 for the segment, but the exact tips depend on how each node lays out its points, which I would have to check. `AssertInside` therefore states only that the painting stays within those limits and is not empty. The triangle's vertices are fully known, so it gets exact bounds of 25 to 75 plus two black pixels on the middle row, which tell it apart from a filled square.

I keep every expected value symmetric about the middle row. The tests state how x maps to pixels but say nothing about whether y points up or down, and I do not want to slip in an assumption about that. The triangle's box is the same either way, and so is the width of its middle row.

Transforms deserve a case in which order matters. A 0.2 square scaled by 2 in x and then moved by 0.3 spans 0.1 to 0.5, which is pixels 55 to 75. Moving it first and scaling afterwards gives 0.4 to 0.8, which is pixels 70 to 90. Testing both nestings pins down that the inner transform applies first, something a single translation cannot show.

Clipping and moving interact in the same way. With the left half as clip, clipping the full square and then moving the result by 0.5 must leave pixels 25 to 75, since the clip travels along. Moving the square first and clipping afterwards must leave 25 to 50, since the clip stays put. An implementation that applied the clip in fixed canvas space would satisfy the present clip test and fail the first of these.

For text I avoid absolute positions, because the default font probably differs between machines. Instead I compare "WW" with a single "W" in the same paint: the pair has to be more than one and a half times as wide, and its top and bottom rows have to agree within a pixel. That shows both letters are drawn next to each other on one line, whereas the count of lit pixels could be reached by one large letter alone.

For the image I paint the bottom right 2x2 pixels of the source blue. A crop at (5, 1) of size 2x2 then covers three red pixels and the blue one at (1, 1), which fixes the offset on both axes. If the offset were ignored, that pixel would come from (1, 1) of the source and be red. After the resize to 16x16, the corner (0, 0) has to be red and (15, 15) blue. The blue patch is far enough from the centre that the existing red check at (8, 8) should still hold under ordinary smoothing filters.

The helpers belong in `SkiaJobTest` beside `Render`, because `MoreJobTests` derives from the same base and renders layers in the same way, so it can use them later. `Render` and `Colored` keep their signatures, so its calls are unaffected. The existing assertions all remain. The comments that describe the checks, the shared helpers and the uniformly red source need adjusting so that they stay true.

@@ -1,9 +1,10 @@
 /*
  * Tests Skia layer, paint, text, behavior, image, IO and path nodes by creating each node, calling
  * Update with fixed inputs and checking the output. Most checks render the resulting layer
- * offscreen into a 100x100 bitmap and sample pixels at known positions. A shared abstract base
- * class provides a current service registry for each test, a helper that builds a solid-coloured
- * paint, and the offscreen render helper. In normalized space a world x maps to pixel (x + 1) *
+ * offscreen into a 100x100 bitmap, sample pixels at known positions and compare the bounds of the
+ * painted area with the expected ones. A shared abstract base class provides a current service
+ * registry for each test, a helper that builds a solid-coloured paint, the offscreen render helper
+ * and the bounds checks. In normalized space a world x maps to pixel (x + 1) *
  * 50, so -0.5 is pixel 25 and 0.5 is pixel 75. Tests that write files use fresh GUID-named folders
  * under the temp path.
  */
@@ -27,7 +28,7 @@
 
 namespace Tests.VLSkiaGraphicsSkia
 {
-    /// <summary>What the job tests of the part share: a current service registry, a colored paint and an offscreen render.</summary>
+    /// <summary>What the job tests of the part share: a current service registry, a colored paint, an offscreen render and checks of the painted bounds.</summary>
     public abstract class SkiaJobTest : IDisposable
     {
         /// <summary>
@@ -59,6 +60,50 @@
             // single pixels with GetPixel.
             Renderer_OffScreen_RLWydv6sROHOoNyUFt170X.Create(Ctx).Update(layer, new Color4(0, 0, 0, 1), true, CommonSpace.Normalized, 100, 100, VL.Lib.IO.Mouse.Empty, VL.Lib.IO.Keyboard.Empty, true, out var image);
             return SKBitmap.FromImage(image);
+        }
+
+        /// <summary>
+        /// Finds the smallest pixel rectangle around every pixel that isPainted accepts. Right and
+        /// bottom are exclusive, so a fully painted bitmap gives (0, 0, 100, 100). Without any such
+        /// pixel the result is SKRectI.Empty.
+        /// </summary>
+        protected static SKRectI PaintedBounds(SKBitmap bitmap, Func<SKColor, bool> isPainted)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = 0, bottom = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (!isPainted(bitmap.GetPixel(x, y)))
+                        continue;
+                    if (x < left) left = x;
+                    if (x >= right) right = x + 1;
+                    if (y < top) top = y;
+                    bottom = y + 1;
+                }
+            }
+            return right > 0 ? new SKRectI(left, top, right, bottom) : SKRectI.Empty;
+        }
+
+        /// <summary>Counts a pixel as painted when any channel is above 128, so that faint antialiased edges stay out.</summary>
+        protected static SKRectI PaintedBounds(SKBitmap bitmap)
+            => PaintedBounds(bitmap, c => c.Red > 128 || c.Green > 128 || c.Blue > 128);
+
+        /// <summary>Checks all four edges, each with one pixel of tolerance for antialiasing.</summary>
+        protected static void AssertBounds(int left, int top, int right, int bottom, SKRectI actual)
+        {
+            Assert.True(Near(left, actual.Left) && Near(top, actual.Top) && Near(right, actual.Right) && Near(bottom, actual.Bottom),
+                $"expected {new SKRectI(left, top, right, bottom)}, painted {actual}");
+        }
+
+        static bool Near(int expected, int actual) => actual >= expected - 1 && actual <= expected + 1;
+
+        /// <summary>Checks that something is painted and that it leaves the given limits by no more than one pixel.</summary>
+        protected static void AssertInside(int left, int top, int right, int bottom, SKRectI actual)
+        {
+            Assert.True(actual != SKRectI.Empty, "nothing painted");
+            Assert.True(actual.Left >= left - 1 && actual.Top >= top - 1 && actual.Right <= right + 1 && actual.Bottom <= bottom + 1,
+                $"limit {new SKRectI(left, top, right, bottom)}, painted {actual}");
         }
     }
 
@@ -87,6 +132,10 @@
             // beyond the 0.3 radius. Both therefore show the black background.
             Assert.Equal(SKColors.Black, bitmap.GetPixel(50, 50));
             Assert.Equal(SKColors.Black, bitmap.GetPixel(25, 10));
+            // The circle spans x -0.8 to -0.2 and the square x 0.3 to 0.7. Their colours keep the
+            // two apart in the one bitmap.
+            AssertBounds(10, 35, 40, 65, PaintedBounds(bitmap, c => c.Red > 128));
+            AssertBounds(65, 40, 85, 60, PaintedBounds(bitmap, c => c.Green > 128));
         }
 
         [Fact]
@@ -96,7 +145,14 @@
             // the centre white. A black centre shows that the disabled group drew nothing.
             Rectangle_KrMUyIM5UCKL1aqQ0xQ3vh.Create(Ctx).Update(new Vector2(), new Vector2(2, 2), RectangleAnchor.Center, Colored(1, 1, 1), true, out var rect);
             Group_TKtMtIW1WMIOfh4AlYkjTy.Create(Ctx).Update(Spread<ILayer>.From(new[] { rect }), false, false, out var group);
-            Assert.Equal(SKColors.Black, Render(group).GetPixel(50, 50));
+            var bitmap = Render(group);
+            Assert.Equal(SKColors.Black, bitmap.GetPixel(50, 50));
+            // Not even a faint pixel may appear anywhere else.
+            Assert.Equal(SKRectI.Empty, PaintedBounds(bitmap, c => c != SKColors.Black));
+            // The same input in an enabled group fills the whole bitmap, so it is the switch that
+            // keeps the first one empty.
+            Group_TKtMtIW1WMIOfh4AlYkjTy.Create(Ctx).Update(Spread<ILayer>.From(new[] { rect }), false, true, out var enabled);
+            AssertBounds(0, 0, 100, 100, PaintedBounds(Render(enabled)));
         }
 
         [Fact]
@@ -111,6 +167,29 @@
             var bitmap = Render(moved);
             Assert.Equal(SKColors.Blue, bitmap.GetPixel(75, 50));
             Assert.Equal(SKColors.Black, bitmap.GetPixel(50, 50));
+            // The square keeps its size of 20 pixels, and the input layer itself stays in place.
+            AssertBounds(65, 40, 85, 60, PaintedBounds(bitmap));
+            AssertBounds(40, 40, 60, 60, PaintedBounds(Render(rect)));
+        }
+
+        [Fact]
+        public void NestedTransformsApplyTheInnerOneFirst()
+        {
+            Rectangle_KrMUyIM5UCKL1aqQ0xQ3vh.Create(Ctx).Update(new Vector2(), new Vector2(0.2f, 0.2f), RectangleAnchor.Center, Colored(1, 1, 1), true, out var rect);
+            var scaling = Matrix.Identity;
+            scaling.M11 = 2;
+            var translation = Matrix.Identity;
+            translation.M41 = 0.3f;
+
+            // Scaled first: x -0.2 to 0.2, then moved to 0.1 to 0.5.
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(rect, scaling, out var scaled);
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(scaled, translation, out var scaledThenMoved);
+            AssertBounds(55, 45, 75, 55, PaintedBounds(Render(scaledThenMoved)));
+
+            // Moved first: x 0.2 to 0.4, and the scaling then doubles the offset too, to 0.4 to 0.8.
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(rect, translation, out var moved);
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(moved, scaling, out var movedThenScaled);
+            AssertBounds(70, 45, 90, 55, PaintedBounds(Render(movedThenScaled)));
         }
 
         [Fact]
@@ -125,6 +204,29 @@
             var bitmap = Render(clipped);
             Assert.Equal(SKColors.White, bitmap.GetPixel(25, 50));
             Assert.Equal(SKColors.Black, bitmap.GetPixel(75, 50));
+            // The cut runs exactly along the middle column.
+            AssertBounds(0, 0, 50, 100, PaintedBounds(bitmap));
+        }
+
+        [Fact]
+        public void ClipMovesWithItsLayerButNotWithItsInput()
+        {
+            Rectangle_KrMUyIM5UCKL1aqQ0xQ3vh.Create(Ctx).Update(new Vector2(), new Vector2(2, 2), RectangleAnchor.Center, Colored(1, 1, 1), true, out var full);
+            var leftHalf = new SKPath();
+            leftHalf.AddRect(new SKRect(-1, -1, 0, 1));
+            var translation = Matrix.Identity;
+            translation.M41 = 0.5f;
+
+            // A transform around the clip moves the clipped half as a whole, to x -0.5 to 0.5.
+            ClipPath_S6FEgmfchSRQaaYF2XfbOf.Create(Ctx).Update(full, leftHalf, false, true, out var clipped);
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(clipped, translation, out var clippedThenMoved);
+            AssertBounds(25, 0, 75, 100, PaintedBounds(Render(clippedThenMoved)));
+
+            // A transform inside the clip moves only the square. It then starts at x -0.5, and the
+            // clip still ends at 0.
+            _VL_Skia_.Graphics.Skia.Transform.Transform_FwX2Jt8yhtVOKxyXSTS8pk.Create(Ctx).Update(full, translation, out var moved);
+            ClipPath_S6FEgmfchSRQaaYF2XfbOf.Create(Ctx).Update(moved, leftHalf, false, true, out var movedThenClipped);
+            AssertBounds(25, 0, 50, 100, PaintedBounds(Render(movedThenClipped)));
         }
 
         [Fact]
@@ -140,6 +242,33 @@
             Assert.Equal(SKColors.White, Render(star).GetPixel(50, 50));
             Assert.Equal(SKColors.White, Render(polygon).GetPixel(50, 50));
             Assert.Equal(SKColors.White, Render(segment).GetPixel(50, 50));
+
+            // The triangle fills its box from -0.5 to 0.5, but on the middle row it is only half as
+            // wide as the box.
+            var triangle = Render(polygon);
+            AssertBounds(25, 25, 75, 75, PaintedBounds(triangle));
+            Assert.Equal(SKColors.Black, triangle.GetPixel(30, 50));
+            Assert.Equal(SKColors.Black, triangle.GetPixel(70, 50));
+            // The star may reach 0.8 from the origin, the segment the edges of its bounds.
+            AssertInside(10, 10, 90, 90, PaintedBounds(Render(star)));
+            AssertInside(12, 12, 88, 88, PaintedBounds(Render(segment)));
+        }
+
+        [Fact]
+        public void ShapeLayersFollowTheirPosition()
+        {
+            var white = Colored(1, 1, 1);
+            // All three shapes are centred at x = 0.5 (pixel 75) and reach at most 0.4 (20 pixels)
+            // from there.
+            Star_T8CjXM1wiJEPzRNVu13T6s.Create(Ctx).Update(new Vector2(0.5f, 0), 0.4f, 0.2f, 0, 5, white, true, out var star);
+            Polygon_OpmdO5gZr3xLcHs8bYnFf1.Create(Ctx).Update(new[] { new Vector2(0.1f, -0.4f), new Vector2(0.9f, -0.4f), new Vector2(0.5f, 0.4f) }, true, white, SKPathFillType.Winding, true, out var polygon);
+            Segment_Bounds_SPpxs9DNsctPmfATRrVfUe.Create(Ctx).Update(new RectangleF(0.1f, -0.4f, 0.8f, 0.8f), 1, true, 32, white, true, out var segment);
+            foreach (var layer in new ILayer[] { star, polygon, segment })
+            {
+                var bitmap = Render(layer);
+                Assert.Equal(SKColors.White, bitmap.GetPixel(75, 50));
+                AssertInside(55, 30, 95, 70, PaintedBounds(bitmap));
+            }
         }
 
         [Fact]
@@ -153,6 +282,15 @@
             // so this counts the drawn glyphs, and more than 50 rules out a few stray pixels.
             var lit = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 100).Select(y => bitmap.GetPixel(x, y))).Count(c => c.Red > 128);
             Assert.True(lit > 50, $"only {lit} text pixels");
+
+            // Next to a single "W" the pair must be clearly wider but just as high, so both letters
+            // are drawn side by side on one line.
+            _VL_Skia_.Graphics.Skia.Layers.Text.Text_IDhaSC7EQyYLRW7vKwiIIb.Create(Ctx).Update(new Vector2(), new Vector2(0, 1), RectangleAnchor.Center, "W", big, true, out var letter, out _);
+            var pair = PaintedBounds(bitmap);
+            var single = PaintedBounds(Render(letter));
+            Assert.True(single.Width > 0 && pair.Width > 1.5f * single.Width, $"W painted {single}, WW painted {pair}");
+            Assert.InRange(pair.Top, single.Top - 1, single.Top + 1);
+            Assert.InRange(pair.Bottom, single.Bottom - 1, single.Bottom + 1);
 
             _VL_Skia_.Graphics.Skia.Text.TextMeasurement_Aik6iauPxUFLdkg8QEFyV1.Create(Ctx).Update(big, "WW", out var size, out _, out _, out _);
             _VL_Skia_.Graphics.Skia.Text.TextMeasurement_Aik6iauPxUFLdkg8QEFyV1.Create(Ctx).Update(big, "W", out var half, out _, out _, out _);
@@ -231,6 +369,9 @@
             using (var bmp = new SKBitmap(8, 4))
             {
                 bmp.Erase(SKColors.Red);
+                // The blue 2x2 corner at the bottom right shows which part of the image a result
+                // comes from.
+                bmp.Erase(SKColors.Blue, new SKRectI(6, 2, 8, 4));
                 using (var data = SKImage.FromBitmap(bmp).Encode(SKEncodedImageFormat.Png, 100))
                     File.WriteAllBytes(pngPath, data.ToArray());
             }
@@ -256,11 +397,24 @@
             _VL_Skia_.Graphics.Skia.Imaging.Crop_RYchmstN9SKMOPAyx5a4Ru.Create(Ctx).Update(read, new Int2(2, 1), new Int2(3, 2), out var cropped);
             Assert.Equal(3, cropped.Width);
             Assert.Equal(2, cropped.Height);
+            // This crop starts one pixel left of and one above the blue corner, so only its last
+            // pixel is blue. A wrong offset on either axis changes that.
+            _VL_Skia_.Graphics.Skia.Imaging.Crop_RYchmstN9SKMOPAyx5a4Ru.Create(Ctx).Update(read, new Int2(5, 1), new Int2(2, 2), out var corner);
+            var cornerPixels = SKBitmap.FromImage(corner);
+            Assert.Equal(SKColors.Red, cornerPixels.GetPixel(0, 0));
+            Assert.Equal(SKColors.Red, cornerPixels.GetPixel(1, 0));
+            Assert.Equal(SKColors.Red, cornerPixels.GetPixel(0, 1));
+            Assert.Equal(SKColors.Blue, cornerPixels.GetPixel(1, 1));
+
             _VL_Skia_.Graphics.Skia.Imaging.Resize_BMlbmNQewtvQY7cQ8E9Nlp.Create(Ctx).Update(read, new Int2(16, 16), out var resized);
             Assert.Equal(16, resized.Width);
-            // A uniformly red source must still be red at the centre (8,8) after resampling to
-            // 16x16.
-            Assert.Equal(SKColors.Red, SKBitmap.FromImage(resized).GetPixel(8, 8));
+            Assert.Equal(16, resized.Height);
+            // The centre (8,8) lies away from the blue corner and must still be red after
+            // resampling to 16x16. The outermost pixels keep the colours of their source corners.
+            var resizedPixels = SKBitmap.FromImage(resized);
+            Assert.Equal(SKColors.Red, resizedPixels.GetPixel(8, 8));
+            Assert.Equal(SKColors.Red, resizedPixels.GetPixel(0, 0));
+            Assert.Equal(SKColors.Blue, resizedPixels.GetPixel(15, 15));
         }
 
         [Fact]
